An entry's names can be read as byte segments, but they cannot be written back in that form. The name vector builders of SERVER_INFO accept only a whole byte array. Anyone passing on an entry, or building one from part of a larger buffer, must first copy each name to an exact-size array and handle absent names separately.

Let name bytes be written exactly as the readers return them, both for each name and when creating a whole entry. An absent name must stay absent and an empty one must stay empty. Existing calls must keep working unchanged.

The reading and writing sides of this table do not meet. The comment on the names says each GetXBytes returns null when its field is absent, and otherwise the caller gets a segment. The vector builders for the same three fields take a byte[] and use data.Length as the element count, so the result of a read cannot be the argument of a write.

The gap matters because a segment is a window onto a larger array. Say the backing array is {0, 0, 7, 8, 0} and the name is the two bytes starting at index 2. Passing the segment to CreateGuildNameVector does not compile today. Passing its backing array does compile, but it stores all five bytes, and the name reads back with length 5. The correct route today is to copy 7 and 8 into a fresh array of two and pass that.

Absent names need their own branch as well. With a null array, data.Length throws, so the caller has to test for null and use a default VectorOffset instead. That offset is already the right way to say absent: the comment by the Add helpers says Value 0 matches the default and the field is skipped. I want the write side to make that translation, since every caller relaying a name would need the same one.

I add an overload of each of the three vector builders that takes a nullable ArraySegment<byte>, which is the shape the readers give. All three go through one private helper, CreateNameVector, because the handling of null and of the segment's bounds is identical. The public methods keep the per-field naming of the others, so a caller still picks the builder by field.

In the helper, null returns default(VectorOffset) before the builder is touched. Otherwise StartVector gets the segment's Count, and the loop runs from Offset + Count - 1 down to Offset. For the example above that is index 3 and then index 2, so 8 is added first and 7 second. The vector reads back as 7, 8 with length 2, the same order the byte[] form keeps by pushing in reverse.

An empty segment is a different case from null and has to remain so. With Count 0 the loop does not run, but the vector is still started and ended, so the field is present with length 0. A default ArraySegment<byte>, whose array is null, behaves the same way: its Offset and Count are both 0, so the loop starts at -1 and the array is never dereferenced. Collapsing empty into absent would be simpler, yet it would make a relayed entry differ from the one that was read.

The entry as a whole deserves the same treatment. The comment on CreateSERVER_INFO warns that the three vectors must be created first, because the builder rejects a vector started inside an open table. An overload that accepts the three names as bytes can take care of that order: it finishes the vectors and then hands their offsets to the existing method. The table layout therefore still comes from one place. The caller must still not have another table open in that builder, and I say so in the comment.

Overload resolution needs care here. The game server stub creates entries with only a builder and named ints, relying on the optional offsets. If the byte parameters were optional too, that call would fit both methods and become doubtful. So the three names are required in the new overload and only the ints keep a default of 0. A call that omits the names can match only the existing method, and one that passes VectorOffset values still matches only that one.

For the single vectors, an argument typed byte[] is an exact match for the existing overload, so those calls keep their meaning. A bare null literal is the one odd spot, since both parameter types accept it and the compiler may call it ambiguous. Such a call can only throw today, so no working caller depends on it. I also leave the byte[] bodies as they are: wrapping a null array in a segment would change which exception the caller gets, and that is not worth saving a short loop.

I considered adding offset and count parameters to the byte[] builders instead. It would cover part of a larger buffer, but every relaying caller would still unpack the segment and test for null, which is most of the awkwardness. Another option is to take a whole SERVER_INFO and duplicate it, but that serves only an exact relay. Separate names and ints also let a caller change NationalFlag or supply names that never came from a table.

Tests should pin down the round trip. A segment with a nonzero offset has to read back with just its own bytes in order, a null name has to give length 0 and null bytes, and an empty name has to give length 0 with bytes that are not null. Giving the three names different contents would catch swapped arguments in the new CreateSERVER_INFO. A call with named ints only should also be kept in the tests, so that the overload choice stays fixed.

@@ -17,7 +17,8 @@
 
   /// <summary>
   /// GuildName, GuildNickName and LordName are byte vectors. Each Length is 0 when its field is
-  /// absent, and each GetXBytes returns null in that case.
+  /// absent, and each GetXBytes returns null in that case. The result, null included, can go as it
+  /// is to the matching CreateXVector or to CreateSERVER_INFO.
   /// </summary>
   public int GuildNameLength { get { int o = __offset(4); return o != 0 ? __vector_len(o) : 0; } }
   /// <summary>
@@ -40,7 +41,8 @@
 
   /// <summary>
   /// Create the three name vectors first, because the builder rejects a vector started inside an
-  /// open table. Zero ints and default offsets are left out.
+  /// open table. Zero ints and default offsets are left out. The overload that takes name bytes
+  /// creates the vectors itself.
   /// </summary>
   public static Offset<SERVER_INFO> CreateSERVER_INFO(FlatBufferBuilder builder,
       VectorOffset GuildNameOffset = default(VectorOffset),
@@ -61,6 +63,26 @@
     return SERVER_INFO.EndSERVER_INFO(builder);
   }
 
+  /// <summary>
+  /// Builds an entry from name bytes, such as those the GetXBytes readers return. The vectors are
+  /// finished before the table is started, so the builder must have no other table open. A null
+  /// name leaves its field out, and an empty one is stored with length 0.
+  /// </summary>
+  public static Offset<SERVER_INFO> CreateSERVER_INFO(FlatBufferBuilder builder,
+      ArraySegment<byte>? GuildNameBytes,
+      ArraySegment<byte>? GuildNickNameBytes,
+      ArraySegment<byte>? LordNameBytes,
+      int NationalFlag = 0,
+      int ServerCreateTime = 0,
+      int ServerID = 0) {
+    // The names have no default values, so a call that omits them still picks the method above.
+    VectorOffset GuildNameOffset = SERVER_INFO.CreateGuildNameVector(builder, GuildNameBytes);
+    VectorOffset GuildNickNameOffset = SERVER_INFO.CreateGuildNickNameVector(builder, GuildNickNameBytes);
+    VectorOffset LordNameOffset = SERVER_INFO.CreateLordNameVector(builder, LordNameBytes);
+    return SERVER_INFO.CreateSERVER_INFO(builder, GuildNameOffset, GuildNickNameOffset, LordNameOffset,
+        NationalFlag, ServerCreateTime, ServerID);
+  }
+
   public static void StartSERVER_INFO(FlatBufferBuilder builder) { builder.StartObject(6); }
   /// <summary>
   /// Slot 0 maps to reader offset 4. A default VectorOffset (Value 0) matches the default, so the
@@ -78,13 +100,26 @@
   /// </summary>
   public static VectorOffset CreateGuildNameVector(FlatBufferBuilder builder, byte[] data) { builder.StartVector(1, data.Length, 1); for (int i = data.Length - 1; i >= 0; i--) builder.AddByte(data[i]); return builder.EndVector(); }
   /// <summary>
+  /// Takes the bytes as GetGuildNameBytes returns them. Null gives the default offset, so the
+  /// field stays absent.
+  /// </summary>
+  public static VectorOffset CreateGuildNameVector(FlatBufferBuilder builder, ArraySegment<byte>? data) { return CreateNameVector(builder, data); }
+  /// <summary>
   /// The caller must then add numElems bytes last to first and call EndVector before
   /// StartSERVER_INFO.
   /// </summary>
   public static void StartGuildNameVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(1, numElems, 1); }
   public static VectorOffset CreateGuildNickNameVector(FlatBufferBuilder builder, byte[] data) { builder.StartVector(1, data.Length, 1); for (int i = data.Length - 1; i >= 0; i--) builder.AddByte(data[i]); return builder.EndVector(); }
+  /// <summary>
+  /// Takes the bytes as GetGuildNickNameBytes returns them. Null keeps the field absent.
+  /// </summary>
+  public static VectorOffset CreateGuildNickNameVector(FlatBufferBuilder builder, ArraySegment<byte>? data) { return CreateNameVector(builder, data); }
   public static void StartGuildNickNameVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(1, numElems, 1); }
   public static VectorOffset CreateLordNameVector(FlatBufferBuilder builder, byte[] data) { builder.StartVector(1, data.Length, 1); for (int i = data.Length - 1; i >= 0; i--) builder.AddByte(data[i]); return builder.EndVector(); }
+  /// <summary>
+  /// Takes the bytes as GetLordNameBytes returns them. Null keeps the field absent.
+  /// </summary>
+  public static VectorOffset CreateLordNameVector(FlatBufferBuilder builder, ArraySegment<byte>? data) { return CreateNameVector(builder, data); }
   public static void StartLordNameVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(1, numElems, 1); }
   public static Offset<SERVER_INFO> EndSERVER_INFO(FlatBufferBuilder builder) {
     // Writes the vtable for the six slots and returns the table's offset to store in a parent or
@@ -92,6 +127,23 @@
     int o = builder.EndObject();
     return new Offset<SERVER_INFO>(o);
   }
+
+  /// <summary>
+  /// Writes one optional name. Null writes nothing and gives the default offset. An empty segment
+  /// still writes a vector, with length 0.
+  /// </summary>
+  private static VectorOffset CreateNameVector(FlatBufferBuilder builder, ArraySegment<byte>? data) {
+    if (!data.HasValue) {
+      return default(VectorOffset);
+    }
+    // A segment may start anywhere in its array, so the reverse loop stays within its own bounds.
+    ArraySegment<byte> bytes = data.Value;
+    builder.StartVector(1, bytes.Count, 1);
+    for (int i = bytes.Offset + bytes.Count - 1; i >= bytes.Offset; i--) {
+      builder.AddByte(bytes.Array[i]);
+    }
+    return builder.EndVector();
+  }
 };
 
 
